Discounting a large cell range is slower than it needs to be. Every element of an array argument is fetched and classified through general-purpose reflection-style calls, even when the rows are ordinary object arrays, and this overhead is paid again for each cell. Make the walk over array arguments cheaper per element. The computed totals, the cells that are skipped and the way periods are counted must stay exactly as they are.

The array branch of the discounted sum treats its argument as a System.Array of row arrays. It fetches each row with rows.GetValue(row) and each element with items.GetValue(column), then asks System.Type.GetTypeCode(item.GetType()) what it has. GetValue has to check rank and bounds and work out the element type at run time, and the type code lookup goes through a Type object. All of that happens once per cell, so a long range pays it thousands of times, and a tall single-column range pays the row fetch just as often.

The element is wanted as an object anyway, so where the array really is an object[] I can index it directly. Array covariance helps: an array whose elements are themselves arrays also converts to object[], so the outer level benefits as well as the rows. I expect most rows to be object arrays, since they mix numbers, dates, text and blanks, but that is probably so rather than certain. I therefore keep GetValue as the fallback when the conversion gives null, for example for a double[] row, which then works as it does today. Likewise a null row still fails on items.Length.

For classification, only two kinds of value matter here, so plain type tests for double and System.DateTime replace the type code switch. They accept the same boxed values. Everything else moves on to the next column without touching period, which is what falling out of the switch does now. With both kinds reduced to an amount first, the division and the period step need to be written only once in this branch.

The other obvious target is System.Math.Pow, which could give way to a discount factor multiplied up at each step. I am leaving it alone: repeated multiplication rounds differently from Pow, so totals could shift in their last digits, and sheets that compare results would notice. Keeping the same expression, in the same order, keeps the sum identical. The evaluator calls this code with just a node and a cell, and nothing about that changes.

Take a rate of 0.1 and one object[] row holding 110, a blank, the text "x" and 121. Under the present lines the blank and the text are skipped, 110 is divided by Pow(1.1, 1) and 121 by Pow(1.1, 2), giving about 200 with period left at 3. The new lines perform the same two divisions and end at the same total and period; only the fetching and type checks differ. A test should pin that case, the same amounts split over two rows so that the period carries across, a row containing a date, and a double[] row of 110 and 121 that goes through the fallback. Comparing each total exactly with the direct Pow expression would catch any drift in rounding.

@@ -193,10 +193,15 @@
                 // and the position keeps counting across rows.
                 if (value is System.Array) {
                     System.Array rows = (System.Array)value;
+                    // Object arrays are indexed directly, because Array.GetValue is costly when it
+                    // runs for every cell of a large range. Other arrays, such as double[] rows,
+                    // still go through GetValue.
+                    object[] rowList = value as object[];
                     for (int row = 0; row < rows.Length; ++row) {
-                        System.Array items = (System.Array)rows.GetValue(row);
+                        System.Array items = (System.Array)(rowList != null ? rowList[row] : rows.GetValue(row));
+                        object[] itemList = items as object[];
                         for (int column = 0; column < items.Length; ++column) {
-                            object item = items.GetValue(column);
+                            object item = itemList != null ? itemList[column] : items.GetValue(column);
                             if (item == null) {
                                 continue;
                             }
@@ -206,18 +211,17 @@
                             // Inside arrays only doubles and dates contribute. Text and booleans
                             // in an array are skipped and do not use up a period, unlike the same
                             // values given as direct arguments.
-                            switch (System.Type.GetTypeCode(item.GetType())) {
-                            case System.TypeCode.Double:
+                            if (item is double) {
                                 amount = (double)item;
-                                total += amount / System.Math.Pow(1d + rate, (double)period);
-                                period++;
-                                break;
-                            case System.TypeCode.DateTime:
+                            } else if (item is System.DateTime) {
                                 amount = DateConverter.asia((System.DateTime)item, Context.BookModel().xga());
-                                total += amount / System.Math.Pow(1d + rate, (double)period);
-                                period++;
-                                break;
+                            } else {
+                                continue;
                             }
+                            // Pow is kept rather than a running product, which would round
+                            // differently and change the last digits of the total.
+                            total += amount / System.Math.Pow(1d + rate, (double)period);
+                            period++;
                         }
                     }
                 }
